Validation errors on screen blocks don't tell the user what to fix. When a block points at a data source the solution no longer has, the error claims that no data source is specified, although one is. When several columns or series fail for the same reason, the same sentence appears once for each, with no hint of which ones are meant. Name the data source that cannot be found. Report properties that fail with the same message once, listing their positions in the block, counted from one. What passes and what fails must not change.

The checks themselves reach the right verdict; the trouble is in what they tell the user. Two places lose information the code already holds at the moment it reports: the data source step knows the name it failed to find, and the field step knows which property it is looking at. Neither reaches the message.

In the data source step, the last failure is reached only after a reference match has come up empty and a case-insensitive name match has either come up empty too or been skipped for a blank name. By then the code has already read screenBlock.DataSource.Name, so a source is certainly set. Yet the text is "No data source specified". That describes a different situation, and it sends the user looking for an empty setting when the real problem is a source that was renamed or dropped from the solution.

Take a block whose source is called "Invoices" in a solution that has only "Orders". Today the failure under "Data Source" reads "No data source specified". With the change it reads "Data source 'Invoices' not found in the solution". A block holding "orders" against a solution with "Orders" still passes, because the name comparison ignores case and I leave it alone.

A source can also have a blank name. It skips the name match and lands on the same failure, where quoting it would give an empty pair of quotes. The field messages already turn blank names into "?", so I use that convention here too and extend the comment above the matches to say so.

In the field step, each property that fails the comparison adds its own failure straight away. If two properties at positions 2 and 5 are both stale and both show as "Amount", the user gets two identical entries under "Field". For charts and dashboards it is worse: every series with a blank binding name yields the bare Chart_NoSeriesBinding text, which carries no name at all, so in a chart with six series nothing says which one needs attention. The "?" fallback for other blocks has the same flaw.

So the loop should collect first and report afterwards. Each unresolved property contributes its message and its position; once the loop ends, entries with equal messages are grouped and each group becomes one failure. The message stays as it is today, followed by a bracket holding the plural noun and the positions. With "columns" as the noun, the "Amount" pair turns into one failure ending in "(columns: 2, 5)".

A mixed chart shows the effect on order. Suppose three series, where the first and third have blank bindings and the second is bound to a stale "Total". Today that gives three failures: missing binding, stale "Total", missing binding. Afterwards there are two: the missing-binding text ending in "1, 3)", then the stale text ending in "2)". LINQ's GroupBy on an in-memory list yields groups in order of first appearance, so failures still follow the block from top to bottom, except that a repeat joins its first occurrence.

I considered simply appending a position to every failure and leaving the rest alone. That would tell the user where to look, but a grid that lost a field used in four columns would still produce four nearly identical lines. Dropping duplicates without positions is the opposite mistake: the list gets shorter, but the user fixes one column and is surprised when the error remains. Grouping with positions solves both, and the message itself is a sufficient key because two properties that read the same to the user are the same problem to the user.

For the noun I reuse PropertyPluralName instead of asking subclasses for anything new. There are validators for chart, dashboard, details and grid blocks deriving from this class, and each already has to supply that member, so none of them needs touching. Since the noun is always plural, I write it with a colon before the numbers, which reads acceptably for one position as well as for several. The header comment says the noun serves only the empty-fields message, which stops being true, so it has to be corrected, and the member deserves a short comment of its own.

Choosing the text moves into a small private method that takes the block, the resolved field name and the stored binding name, and returns a string. The decisions inside it stay as they are: charts and dashboards go by the binding name alone, other blocks prefer the field name, then the binding name, then "?". Passing two strings keeps the null-conditional access at the call, so a null entry in the property list still gets a readable message. Keeping that choice apart from the grouping leaves the loop with one concern, which is deciding whether a property resolves.

Positions have to count every property, not just the failing ones, or the numbers would not match what the user sees in the block. The counter therefore goes up at the very start of each pass, before the comparison can skip to the next property, and it starts at one because people count columns that way. Both property keys, "Data Source" and "Field", remain, so anything that sorts failures by key is unaffected. Code that compares whole message texts or counts field failures would notice the difference; that is probably limited to tests, but it still has to be checked.

Tests should pin down the missing source with a name, the one with a blank name showing "?", and the differently cased name that passes. For fields they should cover two properties sharing a stale name with a valid one between them, which proves that passing properties are counted, and the mixed chart above, which fixes both grouping and order. A single failing property should also produce exactly one failure with exactly one position.

@@ -2,10 +2,12 @@
  * Checks a screen block for errors in two steps run from one custom rule. First, the data source
  * must be set and must be found among the solution's data sources. Second, every bound property
  * must resolve to an available field. Both steps always run, so a block with no data source can
- * report a data source failure and field failures together. Subclasses fix the property type and
- * supply the plural noun used in the empty-fields message.
+ * report a data source failure and field failures together. Properties that fail with the same
+ * message share one failure, which lists their positions in the block. Subclasses fix the property
+ * type and supply the plural noun used in the empty-fields message and in front of the positions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FluentValidation;
 using FluentValidation.Results;
@@ -57,7 +59,7 @@
 			// A reference match to a solution data source passes first. Otherwise a
 			// case-insensitive name match is accepted, so a block holding "orders" passes when the
 			// solution has "Orders". A blank name skips the name match and falls through to the
-			// failure.
+			// failure, which then shows "?" for the name.
 			if (SolutionDataSources.Any(source => source == screenBlock.DataSource))
 				return;
 			if (!string.IsNullOrWhiteSpace(screenBlock.DataSource.Name))
@@ -65,9 +67,12 @@
 				if (SolutionDataSources.Any(source => string.Equals(source.Name, screenBlock.DataSource.Name, StringComparison.OrdinalIgnoreCase)))
 					return;
 			}
-			context.AddFailure("Data Source", "No data source specified");
+			var sourceName = string.IsNullOrWhiteSpace(screenBlock.DataSource.Name) ? "?" : screenBlock.DataSource.Name;
+			context.AddFailure("Data Source", $"Data source '{sourceName}' not found in the solution");
 		}
 
+		// Plural noun for the block's properties. It is shown when none are selected and in front of
+		// the positions of those that cannot be resolved.
 		protected abstract string PropertyPluralName { get; }
 
 		private void ValidateFields(TScreenBlock screenBlock, ValidationContext<TScreenBlock> context)
@@ -80,8 +85,14 @@
 				return;
 			}
 
+			// Unresolved properties are collected with their one-based position first, so that
+			// those sharing a message end up in one failure.
+			var unresolvedFields = new List<(string Message, int Position)>();
+			var position = 0;
 			foreach (var property in screenBlock.Properties)
 			{
+				// Counted before any check, so positions match the block's full property list.
+				position++;
 				var attachedField = property?.GetEffectiveEntityProperty(screenBlock.DataSource);
 				// Without a data source, the fields are checked against all solution data source
 				// fields, and the flag passed to Matches is false.
@@ -91,26 +102,36 @@
 				if (EntityFieldBindingComparer.Matches(availableFields, attachedField, dataSourceNeedsCheck))
 					continue;
 
-				// Chart series live in the block's properties as well; report them against their binding.
-				if (screenBlock is ChartScreenBlock || screenBlock is DashboardScreenBlock)
-				{
-					var bindingName = property?.BindingMemberName;
-					// Chart and dashboard blocks get a series message instead. A blank binding
-					// name reports the missing-binding text; otherwise the stale-binding text
-					// carries that name.
-					context.AddFailure(
-						"Field",
-						string.IsNullOrWhiteSpace(bindingName)
-							? ValidationMessageResources.Chart_NoSeriesBinding
-							: string.Format(ValidationMessageResources.Chart_SeriesStaleBinding, bindingName));
-					continue;
-				}
-				// When the field cannot be resolved, show the stored binding name instead.
-				var displayName = attachedField?.Name ?? property?.BindingMemberName ?? "";
-				// Blank names become "?", so a property with neither a resolved field nor a
-				// binding name still yields a readable message.
-				context.AddFailure("Field", string.Format(ValidationMessageResources.ScreenBlock_FieldMissingFromSource, string.IsNullOrWhiteSpace(displayName) ? "?" : displayName));
+				var message = DescribeUnresolvedField(screenBlock, attachedField?.Name, property?.BindingMemberName);
+				unresolvedFields.Add((message, position));
 			}
+
+			// Groups come out in the order in which their message first occurs, so the failures
+			// follow the order of the properties in the block.
+			foreach (var group in unresolvedFields.GroupBy(field => field.Message, field => field.Position))
+			{
+				var positions = string.Join(", ", group);
+				context.AddFailure("Field", $"{group.Key} ({PropertyPluralName}: {positions})");
+			}
+		}
+
+		private static string DescribeUnresolvedField(TScreenBlock screenBlock, string fieldName, string bindingName)
+		{
+			// Chart series live in the block's properties as well; report them against their binding.
+			if (screenBlock is ChartScreenBlock || screenBlock is DashboardScreenBlock)
+			{
+				// Chart and dashboard blocks get a series message instead. A blank binding name
+				// gives the missing-binding text; otherwise the stale-binding text carries that
+				// name.
+				return string.IsNullOrWhiteSpace(bindingName)
+					? ValidationMessageResources.Chart_NoSeriesBinding
+					: string.Format(ValidationMessageResources.Chart_SeriesStaleBinding, bindingName);
+			}
+			// When the field cannot be resolved, show the stored binding name instead.
+			var displayName = fieldName ?? bindingName ?? "";
+			// Blank names become "?", so a property with neither a resolved field nor a
+			// binding name still yields a readable message.
+			return string.Format(ValidationMessageResources.ScreenBlock_FieldMissingFromSource, string.IsNullOrWhiteSpace(displayName) ? "?" : displayName);
 		}
 	}
 }
